Playing back a recorded audio clip on the report form cannot be controlled. While a clip plays, the stop button stays disabled, play and record stay enabled, and the clip keeps sounding if the user removes it, switches to a photo or video, or leaves the page. The minutes counter also keeps the value from the previous recording, so a replay of a 1:30 clip starts at 01:01. The audio controls should follow what is happening: a playing clip can be stopped, other actions end playback, and each count starts from 00:00.

The audio part of the page is built from a few pieces. RecordClicked starts the counter and the recorder. StopClicked stops the recorder, or only restores the record button when nothing is recording. PlayClicked hands viewModel.FilePath to the AudioPlayer and starts the same counter. FinishPlaying is raised by the player when the clip ends. SetBtnAudio sets the play, stop and record buttons as a group. After a recording, StopRecording calls SetBtnAudio(true, false, true), so play and record are on and stop is off.

PlayClicked does nothing to the buttons. Once a clip starts, stop is still disabled, so the user has no way to end it early. Play is still enabled, so a second tap calls player.Play again and PlayTimer starts a new counter generation. Record is also still enabled, so a new recording can start over a clip that is still playing. Nothing in the page remembers that playback is in progress. Even if stop were enabled, StopClicked would see that recorder.IsRecording is false and only flip the record and stop buttons.

The counter labels have their own problem. PlayTimer resets the seconds and minutes fields to zero but leaves lblSeconds and lblMinutes alone. The timer writes lblMinutes only on the tick where seconds reach 60. Take a clip recorded for 90 seconds: the labels end at "01" and "30". On the first playback tick lblSeconds becomes "01" while lblMinutes still reads "01", so the display shows 01:01 one second into the clip. Pressing record again after a first recording has the same stale-minutes effect, because RecordClicked also goes through PlayTimer. OpenAudioFrame is the only place that writes "00" into both labels. I plan to move that reset into PlayTimer, so every recording or playback starts at 00:00. With the same 90-second clip, the first playback tick then shows 00:01. OpenAudioFrame can keep its own reset, because the frame may open with a clip and no timer running.

For the playback state I want a single flag, isPlaying, declared next to isTimerRunning. I considered reading the state from isTimerRunning, but that is shared with recording, so it cannot tell playback from recording. I also considered asking the player, but I only rely on Play and Pause from the AudioPlayer, and the page already uses that object. A page-level flag, set when playback starts and cleared when it ends, is the smallest thing that says which mode the stop button is in.

Around that flag I plan a small helper, StopPlayback. It does nothing when isPlaying is false. Otherwise it clears the flag, pauses the player, stops the counter and calls SetBtnAudio(true, false, true), the same button state StopRecording leaves. I use Pause because it is the way the player ends a clip early, and a fresh Play(path) on the next press starts the file from the beginning anyway. Putting the early return first makes the helper safe to call from anywhere, which matters because several paths need it.

PlayClicked changes in three ways. First, it returns at once when a clip is already playing or when viewModel.FilePath is null or empty. OpenAudioFrame(null) leaves FilePath null, so without that check an empty frame would try to play nothing. Second, before playing it sets isPlaying and calls SetBtnAudio(false, true, false), so only stop is active. Third, the existing catch still recreates the recorder without showing the error, but it now also clears isPlaying and restores play and record. Otherwise a failed Play would leave the buttons stuck with only stop enabled.

StopClicked gets a middle branch. If recording, it stops the recorder as before. Else, if playing, it calls StopPlayback. Only when neither is true does it run the old behaviour of disabling stop and enabling record. The order matters: recording is checked first, exactly as now, so the recording path does not change at all.

FinishPlaying becomes isPlaying = false, StopTimer, then SetBtnAudio(true, false, true). Today it enables play and disables stop but never touches record. Because PlayClicked now disables record during playback, the end of a clip has to bring record back. SetBtnAudio also turns the stop button silver. That is needed now that stop shows its active colour during playback. The handler already set button properties directly, so it probably runs on the main thread; I keep that assumption and do not add a dispatch.

Next come the actions that should end playback implicitly. Removing the clip, choosing a photo, recording a video and reopening the audio frame with takeAudio all pass through TrueFalseImagem. OpenImageFrame, OpenVideoFrame and RemoveFile each call it before anything else, and OpenAudioFrame calls it right after writing "00" into the labels. So one StopPlayback call at the top of TrueFalseImagem covers all of them, and I update its summary to say so. RemoveFile then overrides the buttons it cares about, disabling play and enabling record, after StopPlayback has already disabled stop, so the final state is consistent. Reopening the audio frame with null writes "00" into the labels before it stops the old counter, so a leftover timer can still overwrite lblSeconds once on its next tick.

Leaving the page is the other case. OnDisappearing already detaches the upload events. I add a StopPlayback call there so a clip does not keep sounding over the final page or whatever comes next. It is only a call and a flag check, so it costs nothing when nothing plays. I leave a recording in progress alone there. Stopping it needs an awaited call, and its continuation in RecordClicked would then change the attachment state after the page is gone. That is a separate concern from playback.

Some edge cases need care. If Pause is called after the clip has already ended, isPlaying is already false from FinishPlaying, so the helper returns before touching the player. If the player happens to raise FinishedPlaying after a Pause, FinishPlaying only sets the same button state again and stops an already stopped counter, which is harmless. The timer generation counter in PlayTimer still stops old ticks, so a quick stop and play cannot leave two counters writing the labels. The first appearance calls TrueFalseImagem through the Open*Frame methods while isPlaying is false, so restoring a frame is unaffected.

Nothing outside the page depends on these members; as far as I know, the app only registers the page for navigation, and NewRelprevPageViewModel navigates to it by name. The upload flow, Paths, FilePath and the form fields are untouched, so what gets sent does not change.

A test should pin down several things. After recording, pressing play enables only stop. Pressing stop during playback brings back play and record and leaves stop disabled. Removing the clip or switching to an image during playback ends it. A replay of a clip longer than a minute starts its display at 00:00 and reads 00:01 after one tick rather than 01:01. A failed Play leaves play and record enabled.

@@ -56,6 +56,11 @@
         AudioPlayer player;
         bool isTimerRunning;
         /// <summary>
+        /// True while the recorded clip is playing, so stop ends playback instead of only
+        /// restoring the record button.
+        /// </summary>
+        bool isPlaying;
+        /// <summary>
         /// Generation counter for PlayTimer; only the timer started with the current value keeps
         /// ticking.
         /// </summary>
@@ -129,6 +134,8 @@
             CrossFileUploader.Current.FileUploadCompleted -= Current_FileUploadCompleted;
             CrossFileUploader.Current.FileUploadError -= Current_FileUploadError;
             CrossFileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+            // A clip still playing would keep sounding over the next page, so leaving ends it.
+            StopPlayback();
         }
 
         protected async override void OnAppearing()
@@ -536,10 +543,12 @@
 
         /// <summary>
         /// Sets the three mode flags together, so at most one attachment kind is active; all false
-        /// means none.
+        /// means none. Any mode change, including reopening the audio frame or removing the file,
+        /// first ends playback of a clip.
         /// </summary>
         void TrueFalseImagem(bool pImage, bool pAudio, bool pVideo)
         {
+            StopPlayback();
             viewModel.IsImage = pImage;
             viewModel.IsAudio = pAudio;
             viewModel.IsVideo = pVideo;
@@ -601,6 +610,10 @@
         {
             seconds = 0;
             minutes = 0;
+            // The labels restart with the counter, so a new recording or playback never shows the
+            // minutes left by the previous one.
+            lblSeconds.Text = "00";
+            lblMinutes.Text = "00";
             isTimerRunning = true;
             // Each call takes a new generation number, so a timer left from an earlier recording
             // or playback ends on its next tick.
@@ -672,9 +685,14 @@
                 await recorder.StopRecording(true);
                 StopRecording(recorder.FilePath);
             }
+            else if (isPlaying)
+            {
+                // During playback, stop ends the clip early and brings back play and record.
+                StopPlayback();
+            }
             else
             {
-                // When nothing is being recorded, stop just restores the record button.
+                // When nothing is being recorded or played, stop just restores the record button.
                 bntStop.IsEnabled = false;
                 bntRecord.IsEnabled = true;
             }
@@ -682,17 +700,27 @@
 
         void PlayClicked(object sender, EventArgs e)
         {
+            // Without a clip there is nothing to play, and a second press while playing is
+            // ignored.
+            if (isPlaying || String.IsNullOrEmpty(viewModel.FilePath))
+            {
+                return;
+            }
             try
             {
                 // Plays the current attachment and counts playback time on the same labels used
-                // while recording.
+                // while recording; only stop stays enabled until the clip ends or is stopped.
+                isPlaying = true;
+                SetBtnAudio(false, true, false);
                 player.Play(viewModel.FilePath);
                 PlayTimer();
             }
             catch
             {
                 // On any playback error the recorder is recreated rather than the error being
-                // shown.
+                // shown, and the buttons return to their state after a recording.
+                isPlaying = false;
+                SetBtnAudio(true, false, true);
                 InitRecorder();
             }
         }
@@ -708,15 +736,30 @@
         }
 
         /// <summary>
-        /// Raised by the player when a clip ends; it halts the counter and makes play available
-        /// again.
+        /// Raised by the player when a clip ends; it halts the counter and makes play and record
+        /// available again, leaving stop disabled.
         /// </summary>
         void FinishPlaying(object sender, EventArgs e)
         {
+            isPlaying = false;
             StopTimer();
-            bntPlay.IsEnabled = true;
-            bntPlay.BackgroundColor = Color.FromHex("#6f94dc");
-            bntStop.IsEnabled = false;
+            SetBtnAudio(true, false, true);
+        }
+
+        /// <summary>
+        /// Ends playback started by PlayClicked, halting the counter and restoring the buttons as
+        /// after a recording; does nothing when no clip is playing.
+        /// </summary>
+        void StopPlayback()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
+            player.Pause();
+            StopTimer();
+            SetBtnAudio(true, false, true);
         }
 
         /// <summary>
